Holding a direction in a menu moves the selection only once. PushedUp, PushedDown, PushedLeft and PushedRight report true only on the very first frame of a press. Scrolling through a long list therefore means tapping the key or flicking the stick once for every entry. I want an optional auto-repeat: after a direction has been held for a set number of frames, it should report a press again at a steady rate. Both timings should be adjustable, and repeat must stay off unless a caller turns it on, so existing menus behave as they do now.

The menu direction counters are incremented once per frame while their key or stick direction is held and reset to 0 on release. The four direction press methods each compare their counter with 1, so they are true on exactly one frame per press. That suits single steps, but a held direction does nothing after the first frame. Menus with many entries, and value sliders driven by left and right, become tedious, especially on a gamepad, where flicking the stick back through the centre for every step is clumsy.

The counters already hold everything a repeat needs. Each is a frame count since the press began, and it drops to 0 the moment the direction is released. So no new per-frame state belongs in Update. The press methods only need a richer test on the number they already read: true on count 1 as today, then true again once the count passes a delay and lands on the interval. Because the test is a pure function of the counter, a release followed by a new press starts cleanly from 1 with no leftover timer.

I put that test in one private helper, PushedMenu, taking the counter value, and have PushedUp, PushedDown, PushedLeft and PushedRight call it with count_menu_up, count_menu_down, count_menu_left and count_menu_right. One shared helper keeps the four directions identical. Copying the modulo arithmetic into each method would invite them to drift apart. The helper returns true for count 1 unconditionally. It returns false whenever either setting is 0 or below, so with repeat off every direction method gives exactly what it gives now.

The settings are two public ints, menu_repeat_delay and menu_repeat_interval, in frames, both defaulting to 0. Frames match how every other counter in the class is measured. The class never reads time, and adding a clock only for this would be out of place. I also add SetMenuRepeat(delay, interval) beside SetGamepad360 and SetGamepadLogitech, since those are where callers already reconfigure input. It clamps negatives to 0 with Mathf.Max, and the file already relies on Mathf. The fields stay public like every other setting here, so an options screen can also write them directly. The helper treats any value at or below 0 as off, so direct writes of negatives are safe too.

The exact timing is this: the first repeat fires when count equals menu_repeat_delay plus 1, which is delay frames after the press frame. Further repeats fire every menu_repeat_interval frames after that, tested as (count − 1 − delay) modulo interval equal to 0, once count is greater than delay. Take a delay of 20 and an interval of 5, with up held for 30 frames. Today PushedUp is true only on frame 1. With the new settings it is true on frames 1, 21, 26 and then at the count of 31 if the hold continues, and false on every frame in between. With both settings left at 0, the same 30 frames give true on frame 1 only, as now.

The smallest settings also behave sensibly. A delay of 1 and an interval of 1 make the direction fire on every frame of the hold, since count 2 gives 0 modulo 1. A delay greater than 0 with an interval of 0 is treated as off rather than dividing by zero. The early return for a non-positive interval sits before the modulo, so that case can never reach it. Counters could in principle overflow after an absurdly long hold. That lies far beyond any realistic session, and the present code has the same property.

The scope is deliberate. Only the menu directions gain repeat. The move counters keep their hold semantics, since gameplay reads them as held state rather than as presses. Select, back and pause stay first-frame only, because repeating a confirm or a back press would skip through screens unintentionally. PushedPause also fires on a fresh back press, and that remains untouched. Because the menu counters also take the left stick beyond the threshold tested in Update, a held stick repeats exactly like a held arrow or WASD key, which is the main benefit for gamepad users.

The doc comment above the menu counters currently says only that they accept the stick. I extend it to say that the direction methods fire on the first frame and, with repeat enabled, again while held. A new summary on the two settings explains their units and that 0 means off. The comment in PushedSelect about holding returning false stays accurate, because select is not affected.

Nothing outside this class needs to change. RGame constructs the manager with new InputManager(this), and the defaults leave repeat off, so every current menu keeps its single-step behaviour until something calls SetMenuRepeat or sets the fields. A menu that wants repeat can switch it on when it opens and off when it closes. Alternatively a global setting can be applied once after construction.

A test should feed counter values straight to the direction methods by setting count_menu_up and the other counters, which are public. With both settings at 0, only count 1 gives true. With delay 20 and interval 5, counts 1, 21, 26 and 31 give true while 2, 20, 22 and 25 give false. With delay 1 and interval 1, every count from 1 upward gives true. SetMenuRepeat with negative arguments should leave both fields at 0, and an interval of 0 with a positive delay should never throw.

@@ -29,12 +29,21 @@
 
     /// <summary>
     /// Menu counters also accept the left stick past half deflection; the move counters above read
-    /// only the keyboard.
+    /// only the keyboard. PushedUp, PushedDown, PushedLeft and PushedRight fire on the first frame of
+    /// a press and, when menu repeat is enabled, again while the direction stays held.
     /// </summary>
     public int count_menu_up;
     public int count_menu_down;
     public int count_menu_left;
     public int count_menu_right;
+
+    /// <summary>
+    /// Menu auto-repeat, in frames: once a direction has been held menu_repeat_delay frames past its
+    /// first frame, the Pushed direction methods report a press again every menu_repeat_interval
+    /// frames. A value of 0 in either disables repeat, which is the default.
+    /// </summary>
+    public int menu_repeat_delay = 0;
+    public int menu_repeat_interval = 0;
     
     /// <summary>
     /// count_turbo is driven by the keyboard and gamepad select keys, count_mouse_turbo by the
@@ -170,6 +179,17 @@
 
 
     //
+    // menu auto-repeat
+    //
+    public void SetMenuRepeat( int delay, int interval )
+    {
+      // Negative values are treated as 0, which turns repeat off.
+      menu_repeat_delay = Mathf.Max( delay, 0 );
+      menu_repeat_interval = Mathf.Max( interval, 0 );
+    }
+
+
+    //
     // update all input var
     //
     public void Update()
@@ -389,6 +409,23 @@
     }
 
     //
+    // menu direction press test, with optional auto-repeat while held
+    //
+    bool PushedMenu( int count )
+    {
+      // The first frame of a press always counts.
+      if ( count == 1 ) return true;
+
+      // Repeat is off unless both the delay and the interval are above 0.
+      if ( menu_repeat_delay <= 0 || menu_repeat_interval <= 0 ) return false;
+
+      // The first repeat lands menu_repeat_delay frames after the first frame, then one every
+      // menu_repeat_interval frames for as long as the direction is held.
+      if ( count <= menu_repeat_delay ) return false;
+      return ( count - 1 - menu_repeat_delay ) % menu_repeat_interval == 0;
+    }
+
+    //
     // button push states
     //
     public bool PushedSelect()
@@ -416,22 +453,23 @@
 
     public bool PushedUp()
     {
-      return count_menu_up == 1;
+      // First frame of a press, plus repeats while held when menu repeat is enabled.
+      return PushedMenu( count_menu_up );
     }
 
     public bool PushedDown()
     {
-      return count_menu_down == 1;
+      return PushedMenu( count_menu_down );
     }
 
     public bool PushedLeft()
     {
-      return count_menu_left == 1;
+      return PushedMenu( count_menu_left );
     }
 
     public bool PushedRight()
     {
-      return count_menu_right == 1;
+      return PushedMenu( count_menu_right );
     }
 	
   }
